Cancelling a screenshot does nothing once the capture has started. The token is looked at only before the start, so a caller who cancels later still waits for the renderer and then gets a file name. Make the returned task end as cancelled promptly, with no progress reported afterwards. The renderer's own capture need not stop, and the capture state must stay occupied until the renderer reports back.

Temporary screenshots also need tidying up: when a started capture is cancelled by either side or fails, nobody learns the generated path, so no file should stay behind there. Files under a caller's own name must be left alone.

TakeScreenshotAsync takes a CancellationToken but calls ThrowIfCancellationRequested once, before the renderer is asked for anything. After that the token plays no part: the method returns tcs.Task, and only the renderer's callback completes that. The comment above the check admits as much. A caller who cancels half a second into a slow capture therefore keeps waiting, and on success gets the file name as though nothing had been cancelled.

The limit is partly real. StartScreenshotCapturing gets a file name and a callback, and I see no token or handle going into it, so I do not assume that a running capture can be aborted. What I can do is separate two things that are tied together now: how long the caller waits, and how long the renderer works. The first can end on cancellation. The second has to run until the callback arrives.

That split decides what happens to the capture state. It is tempting to call _captureState.Stop() as soon as the token fires, but the renderer is still busy then, and another capture mode could take the lock while a screenshot is being written. So Stop stays as the first thing in the callback, whatever the result, and a cancelled wait does not touch it. The visible consequence is that a second attempt straight after cancelling can still throw CaptureStateCouldNotOccupyException until the renderer reports back. That is correct, but surprising enough to belong in the method's documentation.

The simplest way to end the wait would be tcs.Task.WaitAsync(cancellationToken) from the standard library. I decide against it because it leaves the TaskCompletionSource unaware that the caller has gone. The callback would then set a result successfully that nobody receives, and could not tell a delivered file from an abandoned one. If the token instead calls TrySetCanceled on the same source, exactly one side wins, and the return value of TrySetResult tells the callback whether the file name reached anyone. There is no window in which the caller sees a cancellation while the callback believes it has delivered.

The temporary variant is where that answer matters. It builds a name from a new GUID for every call, and the caller learns it only through the task's result. If the task yields null, an exception or a cancellation, the path is lost and whatever was written there stays in the temp directory. So a started temporary capture that is not delivered should have its file removed. A name the caller supplied is different: the caller knows it and may have had something there before, so I never delete it. Both public methods can share a private CaptureAsync with a flag for this, and their signatures stay as they are. The two things I know of the callers are that the bootstrapper registers the class and that a test constructs it from an instance and a capture state, and the constructor is not involved.

The order inside the callback needs care. On success the file may be deleted only after TrySetResult has returned false, because before that point a waiting caller may still be given it. On failure or renderer cancellation there is nothing to deliver, so the deletion goes before the task completes, and a caller who has seen the outcome will not find the file afterwards unless deletion itself failed. File.Delete does not complain about a missing file, which covers a renderer that wrote nothing. A locked file or missing permission does throw, and that must not escape into the renderer's callback, so I swallow IOException and UnauthorizedAccessException there and accept a leftover file in that rare case.

Take a temporary capture whose token is cancelled while the renderer works and which then reports EltadorResult.Success. Under the present lines the progress callback gets 1, the task completes with the EltadorScreenshot_ path, and the file stays. Under the new lines the task is already cancelled, progress is not invoked, TrySetResult returns false and the file is deleted. With ELTADOR_OPERATION_CANCELED and no token involved, the caller gets null both ways, but today a partly written file would remain, and afterwards it is removed.

The token registration has to be released when the capture ends, or a long-lived token would collect one closure per screenshot. A small async helper with a using on the registration handles that. It awaits with ConfigureAwait(false), so it does not depend on the caller's context to finish. CaptureAsync itself stays non-async, so the exceptions for a missing renderer, an occupied state or a failed start are still thrown directly from the call rather than stored in the task. Registering only after a successful start is safe: if the token fired in between, Register runs the callback at once, and if the renderer has already answered, TrySetCanceled does nothing.

One small race remains with progress. The callback checks whether the task is completed and then invokes onProgressChanged, so a cancellation landing exactly between the two can still be followed by a final 1. Closing that would mean completing the task before reporting, which reverses the present order for every successful capture, and I do not think it is worth that.

Tests should use a fake capture API that holds on to the callback. They should pin that cancelling after the start ends the task as cancelled while the state is still occupied, and that invoking the callback then frees it without reporting progress. For temporary captures they should check that the file is gone after a late success, a failure and a renderer cancellation, and that it survives a normal success. A last case should confirm that a caller-named file is still there after an abandoned capture.

@@ -1,9 +1,10 @@
 /*
  * Starts a screenshot through the renderer's capture API and turns its completion callback into a
- * task. The task yields the file name, null on cancellation, or an error. The screenshot capture
- * state is occupied before the capture begins. It is released either in the callback or when the
- * start call fails. Helpers build a temporary file path or ask the user for one through a save
- * dialog.
+ * task. The task yields the file name, null when the renderer cancelled, or an error. It ends as
+ * cancelled when the caller's token fires first; the renderer then finishes on its own. The
+ * screenshot capture state is occupied before the capture begins. It is released either in the
+ * callback or when the start call fails. Helpers build a temporary file path, whose file is
+ * removed if no caller receives it, or ask the user for a path through a save dialog.
  */
 using Avalonia.Platform.Storage;
 using Eltador.AvaloniaTheme;
@@ -30,12 +31,21 @@
     /// <summary>
     /// Completes with null when the renderer cancelled; throws EltadorNotStartedException without a renderer,
     /// CaptureStateCouldNotOccupyException while another capture runs and EltadorRendererException when the capture fails.
+    /// Cancelling the token ends the wait but not the renderer's work: the capture state stays occupied until the
+    /// renderer reports back, and the file may still be written under the given name.
     /// </summary>
     public Task<string?> TakeScreenshotAsync(string fileName, EltadorAPI.EltadorCallbackProcProgress? onProgressChanged = null,
         CancellationToken cancellationToken = default)
+        => CaptureAsync(fileName, false, onProgressChanged, cancellationToken);
+
+    /// <summary>
+    /// With deleteUndelivered set, the file of a started capture is removed unless its name reaches the caller.
+    /// </summary>
+    private Task<string?> CaptureAsync(string fileName, bool deleteUndelivered,
+        EltadorAPI.EltadorCallbackProcProgress? onProgressChanged, CancellationToken cancellationToken)
     {
-        // The token is checked only here and is not passed to the renderer, so a later
-        // cancellation does not stop a running capture.
+        // The token is not passed to the renderer. A cancellation before the start throws here;
+        // a later one only ends the caller's wait.
         cancellationToken.ThrowIfCancellationRequested();
         using var api = _eltadorInstance.BeginApiScope();
         if (!api.TryGetCaptureApi(out var captureApi))
@@ -45,20 +55,29 @@
         // nothing needs releasing.
         _captureState.Start();
         // RunContinuationsAsynchronously keeps awaiting code from running inside the renderer's
-        // callback.
+        // callback or inside the caller's Cancel call.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var started = captureApi.StartScreenshotCapturing(fileName, code =>
         {
-            // The lock is released first, whatever the result, before the task completes.
+            // The lock is released first, whatever the result, and only now even if the caller
+            // has stopped waiting: until here the renderer was still busy.
             _captureState.Stop();
             var result = (EltadorResult)code;
             if (result == EltadorResult.Success)
             {
-                // Full progress, 1, is reported only on success.
-                onProgressChanged?.Invoke(1);
-                tcs.TrySetResult(fileName);
+                // Full progress, 1, is reported only on success and only to a waiting caller.
+                if (!tcs.Task.IsCompleted)
+                    onProgressChanged?.Invoke(1);
+                // False means that the cancellation came first and nobody receives the name.
+                if (!tcs.TrySetResult(fileName) && deleteUndelivered)
+                    DeleteUndeliveredFile(fileName);
+                return;
             }
-            else if (result == EltadorResult.ELTADOR_OPERATION_CANCELED)
+
+            // Whatever was written is removed before the caller learns the outcome.
+            if (deleteUndelivered)
+                DeleteUndeliveredFile(fileName);
+            if (result == EltadorResult.ELTADOR_OPERATION_CANCELED)
                 tcs.TrySetResult(null);
             else
                 tcs.TrySetException(new EltadorRendererException(result, "Could not take the screenshot."));
@@ -69,15 +88,35 @@
             _captureState.Stop();
             throw new EltadorRendererException(started, "Could not start the screenshot.");
         }
-        return tcs.Task;
+        return WaitForCaptureAsync(tcs, cancellationToken);
+    }
+
+    private static void DeleteUndeliveredFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a leftover file must not throw into the renderer's callback.
+        }
+    }
+
+    private static async Task<string?> WaitForCaptureAsync(TaskCompletionSource<string?> tcs, CancellationToken cancellationToken)
+    {
+        // The token and the renderer's callback complete the same source, so exactly one wins.
+        using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+        return await tcs.Task.ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Each call builds a new GUID-named .jpg path in the temp directory.
+    /// Each call builds a new GUID-named .jpg path in the temp directory. If a started capture fails or is cancelled,
+    /// the file is removed once the renderer reports back, because the caller never learns its name.
     /// </summary>
     public Task<string?> TakeScreenshotToTempFileAsync(EltadorAPI.EltadorCallbackProcProgress? onProgressChanged = null,
         CancellationToken cancellationToken = default)
-        => TakeScreenshotAsync(Path.Combine(FileSystem.TempPath.GetTempPath(), $"EltadorScreenshot_{Guid.NewGuid()}.jpg"), onProgressChanged, cancellationToken);
+        => CaptureAsync(Path.Combine(FileSystem.TempPath.GetTempPath(), $"EltadorScreenshot_{Guid.NewGuid()}.jpg"), true, onProgressChanged, cancellationToken);
 
     public async Task<string?> TryGetFileNameAsync(EltadorWindow window, CancellationToken cancellationToken = default)
     {
